The diamond monitor copes badly when its label or its button is missing. If the button reference is absent, start-up stops halfway and the points never get their first display. The label refreshes and the show and hide calls simply throw, which also interrupts whoever called them, and the error does not say which reference on which object is at fault.

A missing label or button should be reported with a clear error naming the object, the method, the missing reference and the consequence. Everything that does not depend on it should keep working. With both present, nothing should change.

The monitor has two jobs that barely depend on each other: it writes the available points into LevelLabel, and it offers ActionButton as the way into the diamonds scene. Both are public fields, so they are probably filled in on a prefab, and nothing in the present code looks at whether that happened. The first use of an empty one throws, and the exception carries none of the information someone needs to repair the prefab.

Start is where the two jobs get tangled. It subscribes Repaint to ChestChanged, then adds the click listener to ActionButton, then calls Repaint. With LevelLabel assigned and ActionButton empty, the second step throws and the third never runs. The label is perfectly usable, yet it keeps whatever text it had until ChestChanged next fires. A fault in the button therefore shows up as a wrong number in the label, which is a misleading place to start looking.

The opposite fault is just as awkward. With LevelLabel empty, Repaint throws, and since it is a ChestChanged listener it throws inside that event's invocation each time. ChestChanged is probably a UnityEvent, in which case an exception in one listener can keep later listeners from hearing about the chest change. A monitor that cannot draw its number should not be able to disturb other parts of the game that way.

The visibility methods have the same gap. GuiMessenger.ShowDiamondMonitor creates the monitor and immediately calls SetAsset on it, probably before Start has run. So with no button and a true argument, the first failure surfaces in the code that asked for the monitor. A check placed only in Start would come too late for that path, which is why the check has to sit where the button is used.

I considered guarding each method on its own, but Repaint and the six RefreshLabel methods share one identical statement, and the show and hide methods share another that differs only in its boolean. Thirteen guards would be thirteen chances to word the message differently. Instead the label write moves into ShowPoints and the visibility change into SetButtonVisible, each with a single check, and both use ReportMissing for the text. The public methods stay, with the same names and signatures, and each passes its own name along, because otherwise seven refreshers would be indistinguishable in the message.

Take a monitor on an object called TopBar with ActionButton empty, and call SetAsset(true). At present ActionButton.gameObject throws and the caller stops there. Afterwards the call returns normally and the console shows "DiamondMonitorController.SetAsset on 'TopBar': ActionButton is not assigned or was destroyed, so the button cannot be hidden." SetAsset(false) does nothing today even without a button, and it stays silent, since the state test still comes before any look at the button.

Now the same object going through Start with 12 points available and a valid label. At present the label never receives "12" from Start, because the listener line throws first. Afterwards Start reports that a click cannot open the diamonds scene, carries on to Repaint, and the label reads "12". If both references are empty, Start yields two errors, one for each field, which is right because there are two things to fix.

I keep the ChestChanged subscription even when the label is empty. LevelLabel is public, so some code could assign it after Start, and the existing subscription would then begin to work; skipping it would quietly take that away. The price is one error per chest change while the label is missing. That is no noisier than an exception per chest change, and I prefer it to a flag that reports once and then hides a fault that is still there.

The comparison with null is the Unity one, so it also covers a label or button that was assigned and later destroyed while the monitor lives on. The message therefore says "not assigned or was destroyed" rather than blaming the prefab alone. I pass the component as the context of Debug.LogError so that selecting the entry in the editor leads to the object. The field and method names are plain strings rather than nameof, because I do not want to assume which C# version the project compiles with.

I deliberately leave one kind of failure alone. If LevelUpManager itself fails while supplying the points, that exception still comes through, since it has nothing to do with the widgets and a catch-all would bury it under the wrong explanation. When the label is missing, ShowPoints returns before asking for the points at all, as there is nowhere to put them. The class comment gains a sentence on the new reporting, because a reader would otherwise expect a missing reference to throw.

Tests should pin down the separation first: a monitor without a button still paints its label in Start, and a monitor without a label still reacts to the click. Then each public method should be called with its widget missing, expecting one error that names that method and field, and no exception. The show and hide methods also need a false argument with no button, expecting no error. Finally, with both widgets present, every refresher should write the same text as today, ShowButtonIf(true) should activate the button, and HideButtonIf(true) and SetAsset(true) should deactivate it, all without anything in the log.

@@ -5,6 +5,8 @@
  * only when the active store reports ready. Otherwise it passes the not-internet content to
  * GuiMessenger.Sell instead. The other public methods either rewrite the label the same way or
  * change the button's visibility, and they act only when passed true.
+ * When LevelLabel or ActionButton is missing, the method that needs it logs an error naming the
+ * object, the method and the field, and returns. Whatever does not need that field still works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,12 @@
 
 		void Start() {
 			LevelUpConfig.ChestChanged.AddListener (Repaint);
-			ActionButton.onClick.AddListener (OpenDiamondsScene);
+			// A missing button must not keep the label below from getting its first value.
+			if (ActionButton == null) {
+				ReportMissing ("Start", "ActionButton", "a click cannot open the diamonds scene");
+			} else {
+				ActionButton.onClick.AddListener (OpenDiamondsScene);
+			}
 			// Repainting once here makes the label correct before the first ChestChanged fires.
 			Repaint ();
 		}
@@ -39,31 +46,31 @@
 		}
 
 		public void Repaint() {
-			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+			ShowPoints ("Repaint");
 		}
 
 		public void RefreshLabelOnChanged() {
-			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+			ShowPoints ("RefreshLabelOnChanged");
 		}
 
 		public void RefreshLabelFromLevel() {
-			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+			ShowPoints ("RefreshLabelFromLevel");
 		}
 
 		public void RefreshLabelFromManager() {
-			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+			ShowPoints ("RefreshLabelFromManager");
 		}
 
 		public void RefreshLabelOnLevel() {
-			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+			ShowPoints ("RefreshLabelOnLevel");
 		}
 
 		public void RefreshLabelOnUpdate() {
-			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+			ShowPoints ("RefreshLabelOnUpdate");
 		}
 
 		public void RefreshLabelOnGain() {
-			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+			ShowPoints ("RefreshLabelOnGain");
 		}
 
 		/// <summary>
@@ -71,31 +78,31 @@
 		/// </summary>
 		public void ShowButtonIf(bool state) {
 			if (state) {
-				ActionButton.gameObject.SetActive(true);
+				SetButtonVisible ("ShowButtonIf", true);
 			}
 		}
 
 		public void ShowButtonOnState(bool state) {
 			if (state) {
-				ActionButton.gameObject.SetActive(true);
+				SetButtonVisible ("ShowButtonOnState", true);
 			}
 		}
 
 		public void HideButtonIf(bool state) {
 			if (state) {
-				ActionButton.gameObject.SetActive(false);
+				SetButtonVisible ("HideButtonIf", false);
 			}
 		}
 
 		public void HideButtonOnState(bool state) {
 			if (state) {
-				ActionButton.gameObject.SetActive(false);
+				SetButtonVisible ("HideButtonOnState", false);
 			}
 		}
 
 		public void HideButtonOnAvailable(bool state) {
 			if (state) {
-				ActionButton.gameObject.SetActive(false);
+				SetButtonVisible ("HideButtonOnAvailable", false);
 			}
 		}
 
@@ -104,8 +111,34 @@
 		/// </summary>
 		public void SetAsset(bool state) {
 			if (state) {
-				ActionButton.gameObject.SetActive(false);
+				SetButtonVisible ("SetAsset", false);
 			}
+		}
+
+		// Repaint runs inside ChestChanged, so a missing label is reported here instead of throwing
+		// into the event.
+		void ShowPoints(string caller) {
+			if (LevelLabel == null) {
+				ReportMissing (caller, "LevelLabel", "the available points cannot be shown");
+				return;
+			}
+			LevelLabel.text = Singleton<LevelUpManager>.Instance2.GetPointsAvailable ().ToString ();
+		}
+
+		// This can run before Start, so it checks the button itself.
+		void SetButtonVisible(string caller, bool visible) {
+			if (ActionButton == null) {
+				ReportMissing (caller, "ActionButton", visible ? "the button cannot be shown" : "the button cannot be hidden");
+				return;
+			}
+			ActionButton.gameObject.SetActive(visible);
+		}
+
+		// The component is passed as context so that the console entry leads to the object at fault.
+		void ReportMissing(string caller, string field, string consequence) {
+			Debug.LogError (string.Format (
+				"DiamondMonitorController.{0} on '{1}': {2} is not assigned or was destroyed, so {3}.",
+				caller, name, field, consequence), this);
 		}
 	}
 }
